The countdown on the gacha detail page looks the same with three days left as with three minutes left, so a player can easily miss that the gacha is about to end before the page sends them back. Make the remaining-time label stand out near the end. By default it should turn red during the last hour, and the normal label colour should return whenever the page shows a gacha that is not close to ending. Designers should be able to set the colour and the length of that period in the inspector, with zero seconds turning the highlight off.

UpdateTime works out timeleft as the request's end_at minus ApplicationVO.CurrentServerTime and then has three outcomes. A negative timeleft clears the label and calls OnBackClicked, a timeleft of zero or more writes the remaining-time text, and a missing request or an end_at of 0 blanks the label. None of these outcomes touches the look of the label. The only hint that a gacha is ending is the number itself, and the next thing the player notices may be the back handler firing.

The decision belongs in UpdateTime, because that is where timeleft is known and where it is recalculated on every tick. A check made only when the page is opened would miss the player who opens it shortly before the final hour and stays there. Colouring the label is also the least intrusive signal. It needs no new localised string, whereas extra wording would need a translation key that I would have to add elsewhere. I could put colour markup inside the text instead, but that depends on how the label is set up to parse its text, so I prefer to set the widget's color property.

I want two inspector fields next to the time label: a number of seconds, 3600 by default, and a colour, red by default. The comparison is timeleft < urgentSeconds, and it is evaluated only in the branch where timeleft is already zero or more. A setting of 0 therefore can never be satisfied, which gives designers an off switch without a separate flag. A negative setting behaves the same way. Existing prefabs that have no saved value for these fields should pick up the initialisers, so the highlight appears without anyone having to re-save them.

The normal colour must not be hard-coded, because whoever laid out the page chose it on the label. I could read it once in Awake, but then the result would depend on Awake having run before the first tick. If it had not, the stored Color would still be its default value, which is fully transparent, and restoring it would hide the label. Instead I store the label's current colour at the moment the highlight starts and write it back when the highlight ends. A boolean records which state the label is in, so repeated ticks inside the last hour return early and never save red as the normal colour.

Every path through UpdateTime has to settle the state, not only the one that writes text. The same page object can be given a new OpenRequest through Data, so a label left red by one gacha must not stay red for the next one. The blank branch and the ended branch both switch the highlight off. In the ended branch I do this before OnBackClicked, because the back handler belongs to the dialog and may well close the page, and I do not want to touch the label after that call.

Take an end_at that is 3599 seconds ahead of the server time. Today the label shows the formatted time in its ordinary colour. With the change the text is the same, but 3599 < 3600 holds, so the colour becomes urgentTimeColor. At exactly 3600 seconds the comparison is false and the label keeps its own colour. At 0 seconds it is still red, and at -1 the text is cleared, the normal colour returns and the back handler is called, as it is now.

Nothing changes for callers. GachaDetailMediator and GeneralDialog still set Data and the handlers as before, and both the text and the timing of the back call stay as they are. The header comment and the summary on UpdateTime describe the countdown, so both should mention the highlight.

A test should pin the boundary at 3600 and 3599 seconds. It should also check that urgentSeconds set to 0 leaves the colour alone even with 0 seconds left. The most valuable case ticks twice inside the last hour, then swaps in a request with a distant end_at and expects the label's initial colour back, because that would catch red being saved as the normal colour.

@@ -4,7 +4,8 @@
  * banner texture, draw button, quality star row and a row of general icons, and starts a
  * once-per-second countdown. Jackpot gachas also show the player's jackpot progress out of 100,
  * refreshed by a gacha-list request that Open sends. The countdown reads the stored request, so it
- * goes blank after Close and calls the back handler once the gacha has ended.
+ * goes blank after Close and calls the back handler once the gacha has ended. Shortly before the
+ * end the countdown label is highlighted in another colour.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 
     public GachaButton btnGacha;
     public UILabel time;
+    /// <summary>
+    /// The countdown is highlighted while fewer than this many seconds remain. 0 turns the
+    /// highlight off.
+    /// </summary>
+    public int urgentSeconds = 3600;
+    /// <summary>
+    /// Colour of the countdown label while it is highlighted.
+    /// </summary>
+    public Color urgentTimeColor = Color.red;
 
     public GameObject starContainer;
     public UISprite StarTemplate;
@@ -60,6 +70,12 @@
     /// </summary>
     GachaVO _gacha;
     OpenRequest data;
+    /// <summary>
+    /// normalTimeColor is the label's own colour, saved when the highlight starts. It is only
+    /// meaningful while timeUrgent is true.
+    /// </summary>
+    bool timeUrgent = false;
+    Color normalTimeColor;
 
     /// <summary>
     /// Sets NestScrollView on every UIPanel under the generals scroll view, including any on the
@@ -174,7 +190,8 @@
     /// <summary>
     /// Counts down to the request's end_at in server seconds, and blanks the label when there is no
     /// request or end_at is 0. Once the time has passed, the label is cleared and the back handler
-    /// is called on each tick while the request stays set.
+    /// is called on each tick while the request stays set. The label is highlighted while fewer
+    /// than urgentSeconds remain and has its normal colour in every other case.
     /// </summary>
     public void UpdateTime()
     {
@@ -183,17 +200,43 @@
             int timeleft = Convert.ToInt32(data.gacha.end_at) - ApplicationVO.CurrentServerTime;
             if (timeleft < 0)
             {
+                // Restored before the back handler runs, since that may close the page.
+                SetTimeUrgent(false);
                 time.text = string.Empty;
                 OnBackClicked();
             }
             else
             {
+                SetTimeUrgent(timeleft < urgentSeconds);
                 time.text = DI18n.T("common.time-remaining") + ": " + StringFormatter.FormatTime9(timeleft);
             }
         }
         else
         {
+            SetTimeUrgent(false);
             time.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Switches the countdown highlight on or off. Only a change of state touches the label, so
+    /// repeated ticks never save the highlight colour as the normal one.
+    /// </summary>
+    private void SetTimeUrgent(bool urgent)
+    {
+        if (urgent == timeUrgent)
+        {
+            return;
+        }
+        timeUrgent = urgent;
+        if (urgent)
+        {
+            normalTimeColor = time.color;
+            time.color = urgentTimeColor;
+        }
+        else
+        {
+            time.color = normalTimeColor;
         }
     }
 
